The reflective helpers in the test base class do not treat scripts the way the scene and inspector do. Wiring a script also overwrites its public static, readonly and non-serialized fields, which the scene never touches, and a static overwritten this way stays changed for later tests. Setting a float field from a literal such as 2.5 fails. Creating a script by name hides whatever the script throws inside a reflection wrapper. A misspelled script or field name gives a bare null error that names nothing. These helpers should match the scene and fail with clear messages.

The base class stands in for what a scene does before a test runs. It builds objects, fills their fields and sends them messages. Four of its helpers work through reflection: `Make(string, string)`, `Set`, `Static<T>` and `Wire`. Each uses the loosest form of the lookup, so each can reach or report things differently from the scene it imitates.

`Wire` calls `GetFields()` with no binding flags. That returns public instance fields and public static fields. Every public static `GameObject` or `string` on a script is therefore overwritten: a static string called `key` becomes "key", and a static `GameObject` becomes a fresh hidden object. The comment on the assembly attribute says the scripts keep their state in statics and that tests run one at a time because of it. A static clobbered by `Wire` probably outlives the test, since nothing in this class puts it back. The loop also writes readonly fields and fields marked `[NonSerialized]`, and the scene would never fill either.

The fix in `Wire` is to ask for `BindingFlags.Public | BindingFlags.Instance` and to skip fields that are `IsInitOnly` or carry `NonSerializedAttribute`. Constants are static, so the instance flag already excludes them. I test the attribute with `IsDefined` rather than `FieldInfo.IsNotSerialized`, because newer runtimes mark that property obsolete. Public instance fields that are neither readonly nor `[NonSerialized]`, which are all that real wiring touches, behave exactly as before. The dictionary that `Shown` reads and that tests index by field name keeps the same keys for ordinary scripts. I rewrite the summary so that it says which fields are filled and which are left alone.

`Set` passes the value straight to `FieldInfo.SetValue`. That accepts the value's own type and widening primitive conversions, but nothing narrower. A call like `Set(x, "speed", 2.5)` against a float field hands over a double and throws an `ArgumentException`. The inspector stores a number in the field's own type, so the helper should do the same. When both the value and the field are primitive and the value is not already of the field's type, I run it through `Convert.ChangeType`. Under the new lines, 2.5 into a float field becomes 2.5f. `Set(buy, "hargajual", 100)` gives 100 whether the field is an int or a float, which is what it gives today. `Set(hero, "bisanyerang", false)` is a bool into a bool, so the conversion is skipped. Enums, strings and object references fall outside the primitive check, so they behave as before.

For a misspelled name, `Set` and `Static<T>` both dereference a null `FieldInfo` today. The resulting `NullReferenceException` names neither the field nor the type. `Static<T>` also uses the default lookup, which matches instance fields as well, and then calls `GetValue(null)` on them, which fails with a `TargetException`. I add one small private `Field` lookup that takes the type, the name and the binding flags, and throws an `ArgumentException` naming both when nothing matches. `Set` keeps the flags that `GetField(string)` uses by default, public instance and static, so no field it reaches today is lost. `Static<T>` asks only for public statics. Its lookup is private, static and not generic, so the `First(m => m.Name == "Make" && m.IsGenericMethod)` search in `Make(string, string)` still finds only the generic `Make`.

`Make(string, string)` resolves the name with `Assembly.GetType` and hands the result to `MakeGenericMethod` unchecked. An unknown name gives null there, and the test sees an `ArgumentNullException` from deep inside reflection. A name that resolves to something that is not a `MonoBehaviour` fails the generic constraint with an equally unhelpful message. Now I check the type first and throw an `ArgumentException` that names the script.

The larger problem in `Make(string, string)` is `Invoke`. Anything that `Make<T>` or `AddComponent<T>` throws, for example from the script's own startup, arrives wrapped in a `TargetInvocationException`. A test expecting a specific exception would fail even though the script behaves correctly. The generic `Make<T>` called directly would surface the exception as is, so the two overloads disagree.

I catch the wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. I considered a plain `throw e.InnerException`, but that resets the trace and loses where the script failed. The `throw;` after `Capture(...).Throw()` never runs; it is there because the compiler needs every path to end. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so I add that using. I also extend the summary so that it says exceptions come through unwrapped.

Tests should pin down a few things. After `Wire`, a public static string on a script keeps its old value, while the instance string fields still hold their own names. `Set` with 2.5 on a float field stores 2.5f. `Make` with an unknown name throws an `ArgumentException` whose message contains that name. A script that throws while it is being added surfaces its own exception type through `Make(string, string)`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,22 +42,46 @@
 	}
 
 	/// <summary>
-	/// Make, for the script of that name.
+	/// Make, for the script of that name. What the script throws as it is added comes out as it
+	/// was thrown, not wrapped by the reflective call.
 	/// </summary>
 	protected static MonoBehaviour Make(string script, string tag = "Untagged")
 	{
+		Type type = typeof(Player).Assembly.GetType(script);
+		if (type == null || !typeof(MonoBehaviour).IsAssignableFrom(type))
+			throw new ArgumentException("No script called " + script, "script");
 		MethodInfo make = typeof(Scene).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).First(m => m.Name == "Make" && m.IsGenericMethod);
-		return (MonoBehaviour)make.MakeGenericMethod(typeof(Player).Assembly.GetType(script)).Invoke(null, new object[] { tag });
+		try {
+			return (MonoBehaviour)make.MakeGenericMethod(type).Invoke(null, new object[] { tag });
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
+	/// <summary>
+	/// Sets a public field as the inspector would: a number is stored in the field's own type, so
+	/// 2.5 goes into a float field and 100 into a float or an int field alike.
+	/// </summary>
 	protected static void Set(object script, string field, object value)
 	{
-		script.GetType().GetField(field).SetValue(script, value);
+		FieldInfo f = Field(script.GetType(), field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (value != null && f.FieldType.IsPrimitive && value.GetType().IsPrimitive && !f.FieldType.IsInstanceOfType(value))
+			value = Convert.ChangeType(value, f.FieldType);
+		f.SetValue(script, value);
 	}
 
 	protected static object Static<T>(string field)
 	{
-		return typeof(T).GetField(field).GetValue(null);
+		return Field(typeof(T), field, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+	}
+
+	static FieldInfo Field(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo f = type.GetField(name, flags);
+		if (f == null)
+			throw new ArgumentException("No public field " + name + " on " + type.Name, "name");
+		return f;
 	}
 
 	protected static GameObject Thing(string tag = "Untagged", bool active = true)
@@ -68,13 +93,17 @@
 	}
 
 	/// <summary>
-	/// Fills the script's public GameObject fields with hidden objects of their own, and its string
-	/// fields with their own names, as the scene does; returns the objects by field name.
+	/// Fills the script's serialized fields as the scene does: each public GameObject field with a
+	/// hidden object of its own, each public string field with its own name. Static, constant,
+	/// readonly and [NonSerialized] fields are left alone, as the scene leaves them; returns the
+	/// objects by field name.
 	/// </summary>
 	protected static Dictionary<string, GameObject> Wire(Component script)
 	{
 		Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-		foreach (FieldInfo f in script.GetType().GetFields()) {
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+				continue;
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue(script, objects[f.Name] = Thing(f.Name, false));
 			if (f.FieldType == typeof(string))
